A channel tag exposes the tester's hardware version only as text, such as "V23". Code that wants to enable something from a certain version onwards has to pick that text apart itself, and plain string comparison gives the wrong order: "V9" sorts after "V23". Please let callers get the version as a number from the tag, and ask whether a tester has at least a given version. Descriptions whose version part is not "V" followed by digits must still be accepted, with the number reported as unknown and never counting as new enough. The existing version text stays as it is.

The constructor takes the version straight from the split description: TesterVersion = spSerial[1], a get-only string. For "PAM32_V23_A0009 A" that gives "V23", and nothing on the tag says that this means 23. The type and serial number beside it are names, for which a string is the natural form. The version is different, because the useful question about it is usually one of order: is this tester recent enough for something?

A string answers that question badly. Comparing "V9" with "V23" ordinally looks at '9' against '2' in the second position and puts version 9 after version 23. The mistake stays hidden while all versions have two digits, which makes it easy to write and hard to notice. Any caller that avoids it has to strip the letter and parse the rest, and then each caller decides separately what to do with a version that does not fit. The tag already takes the description apart, so it is the right place to settle this once.

I keep TesterVersion as the exact text and add TesterVersionNumber next to it as an int?. Changing the type of the existing property would break anyone who reads or displays the string. I choose a nullable number over falling back to 0, because "V0" is a readable version and should not look the same as one that could not be read. A caller can then tell the two apart without going back to the text.

Throwing for an unreadable version would fit the strict handling of the description's shape, but it would reject devices that get a tag today. The version part is currently accepted whatever it contains, so a description like "PAM32_Vx_A0009 A" constructs normally. It has to keep doing so, and a convenience number is no reason to lose a connected tester. Lenient parsing is also what the header comment already describes for bus and device numbers, so I extend that sentence to cover the version and say that it stays null when it cannot be read.

The parsing itself is deliberately narrow. It requires a capital "V" and then only digits, using NumberStyles.None and the invariant culture, so a sign such as in "V-3" is refused and the machine's regional settings play no part. An empty version part, as in "PAM32__A0009 A", fails the StartsWith check, and a bare "V" leaves nothing to parse; both give null. A digit run too large for an int also ends as null, since TryParse reports failure where Parse would throw. Leading zeros are harmless: "V023" reads as 23.

For the question itself I add IsTesterVersionAtLeast, which compares the nullable number with the minimum. In C# a lifted >= is false when either side is null, so an unknown version never qualifies, not even for a minimum of 0. That is the cautious answer for a feature gate, and I state it in the doc comment because it is easy to overlook in such a short expression. The method looks at the version alone. Version numbers of different tester types are probably not comparable with each other, so a caller that handles several types should check TesterType as well.

Two inputs show the difference. With "PAM32_V9_A0009 A" the tag today offers only "V9", which an ordinal comparison ranks above "V23"; afterwards TesterVersionNumber is 9 and IsTesterVersionAtLeast(23) is false. With "PAM32_V23_A0009 A" the text is still "V23", the number is 23, and the same call returns true, since the bound is inclusive. The string built from description and serialNumberShort does not involve the number, so it comes out as before.

Tests should pin down the number for "V23" and "V9", the inclusive boundary at 23 and the false result at 24. They should also cover a description with an unreadable version: construction succeeds, TesterVersion keeps its text, the number is null, and a minimum of 0 still yields false. A case for an oversized digit run is worth having too, because that is where a later switch to int.Parse would start to throw.

@@ -1,10 +1,12 @@
 /*
  * Parses a device description such as "PAM32_V23_A0009 A" into tester type, version, serial number
  * and channel letter, and rejects any description of another shape with ArgumentException. Bus and
- * device numbers are parsed leniently. A Guid Id is derived from the description and short serial
- * and drives equality, hashing and the stream name, while ToString returns a string built once in
- * the constructor.
+ * device numbers are parsed leniently, and so is the number inside the version, which stays null
+ * when it cannot be read. A Guid Id is derived from the description and short serial and drives
+ * equality, hashing and the stream name, while ToString returns a string built once in the
+ * constructor.
  */
+using System.Globalization;
 using NorraVio.Core.Guids;
 using NorraVio.Hardware.Extensions;
 
@@ -55,6 +57,8 @@
 
         TesterType = spSerial[0];
         TesterVersion = spSerial[1];
+        // An unreadable version is no reason to reject the device, so the number is just left null.
+        TesterVersionNumber = ParseVersionNumber(TesterVersion);
         TesterSerialNumber = spSerial[2];
         var descriptionAndSerial = $"{description}-{serialNumberShort}";
         // Only description and short serial feed the Id, so LocationId, Path and bus numbers never
@@ -79,9 +83,36 @@
     public Guid Id { get; }
     public string TesterType { get; }
     public string TesterVersion { get; }
+    /// <summary>
+    /// The number in TesterVersion, 23 for "V23". Null if the version is not "V" followed by digits
+    /// or the number does not fit an int.
+    /// </summary>
+    public int? TesterVersionNumber { get; }
     public string TesterSerialNumber { get; }
     public string StreamName { get; }
     public string ChannelOnFtdi { get; }
+
+    /// <summary>
+    /// True if the tester has the given version or a later one. Compares numbers, so "V9" is older
+    /// than "V23". An unknown version never qualifies, whatever the minimum.
+    /// </summary>
+    public bool IsTesterVersionAtLeast(int minimumVersion) => TesterVersionNumber >= minimumVersion;
+
+    private static int? ParseVersionNumber(string version)
+    {
+        if (!version.StartsWith('V'))
+        {
+            return null;
+        }
+
+        // NumberStyles.None allows digits only, so signs and separators are refused.
+        if (int.TryParse(version.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            return number;
+        }
+
+        return null;
+    }
 
     public bool Equals(ChannelTag other)
     {
